The life timer in the standalone payment service misbehaves at its limits. A long absence can credit more lives than the maximum, and progress towards the next life is not kept reliably across restarts. A device clock set back makes the wait longer than one interval. With less than a second left, the timer ends up stopped. The timer also keeps running when lives are above the maximum, and an old "lives full" reminder can still fire after lives are refilled. Players should get exactly the lives they waited for, never beyond the maximum, and no outdated reminder.

The life rules live in three methods of StandalonePaymentService, and each does its own arithmetic against RubySetup.MaxLives and RubySetup.LifeIncomeDelay. Init turns the time since LastHeartIncrease into lives, OnWealthChanged starts or stops the timer, and NotifyWhenLivesFull works out when lives will be full. They do not agree on what full means: OnWealthChanged tests for equality with the maximum, while Init tests for at or above it. Most of the faults sit at such boundaries.

The first fault is the size of the offline credit. Init divides the elapsed seconds by the interval and hands the whole quotient to AddLocally. Take a maximum of 5, an interval of 600 s, 4 lives held and 1500 s elapsed. The quotient is 2, so two lives are credited where only one is missing, and the total is 6. AddLocally may clamp this itself, which still has to be checked, but the figure passed in is wrong either way, and after a week away it is in the thousands.

The second fault is the origin of the count. When the total stays below the maximum, Init sets the remaining seconds but does not move LastHeartIncrease itself. If AddLocally leads to OnWealthChanged, as it probably does, the LifeIncomeByTimer branch there sets LastHeartIncrease to the present moment, and the part of the interval already waited is forgotten at the next start. If it does not, the old origin survives and the same lives are earned again next time. Neither outcome is right.

With 1 life and 1500 s elapsed, the present lines credit 2 lives and show 300 s to go, which is correct on screen. Under the new lines the credit and the 300 s are the same, but LastHeartIncrease becomes the old value plus 1200 s. If the player closes the game at once and returns 350 s later, 650 s have passed since that origin, so one life is due and 50 s count towards the next. With the origin at the time of the first start, only 350 s would count and no life would be due.

The third fault appears when the stored time lies in the future, for instance after the device clock is set back. With an elapsed time of -3100 s the present quotient is -5, which credits nothing but lowers the local total, and the remainder of -100 makes the wait 700 s, longer than a full interval. The origin stays in the future as well, so no offline income arrives until the clock catches up. I treat a negative elapsed time as a fresh start: no lives earned, the origin at now and one whole interval of 600 s to wait.

The fourth is a truncation. The remaining seconds are cast to long, so 1199.5 s elapsed leaves 0.5 s, which becomes 0. OnWealthChanged passes that same 0 to SetSecondsTilNextIncome when lives are full, so a player who is short of lives probably gets a stopped timer. I keep the truncation, because other values should not shift, and put a floor of 1 s under it. Rounding up would also work, but it would move nearly every ordinary wait by a second for no gain.

OnWealthChanged has the matching problem above the maximum. Its own second condition allows for more lives than the maximum, since it tests the previous count with at or above. Spending one life to go from 7 to 6 with a maximum of 5 fails the equality test and then satisfies the SpendLife test, so a timer starts although nothing is missing. A timer life that arrives there starts another interval. Testing the new value with at or above stops the timer in all these cases, and also when some other gain jumps from 3 straight past 5.

The ordinary transitions keep their results. Going from 5 to 4 still starts a fresh interval, because the previous count is full and the new one is not. Going from 4 to 3 still leaves the running timer alone. Income by timer below the maximum still restarts the interval and sets LastHeartIncrease to now.

I could patch each condition where it stands, but the same notions of full, missing lives and whole intervals would stay spread over three methods, which is how they drifted apart. Instead I put the arithmetic in a small class, LifeIncomeSchedule, that receives the maximum and the interval and knows nothing of Session. Its Settle method returns the lives to credit, the origin and the seconds to wait together, so that the three values always belong to the same calculation. The service builds a schedule on demand from RubySetup, so if those values can change while the game runs, nothing stale is kept.

The order inside Init matters. The balance and LastHeartIncrease are read before the credit, and the timer and origin are written after it. If the credit passes through OnWealthChanged, whatever that method sets is then overwritten by the settled values. Writing them earlier would bring the lost progress straight back.

For full lives, Init now also sets the timer to 0 and the origin to now. Today it only moves the origin in that case and relies on OnWealthChanged, or on the timer's earlier state, for the stop. Stating it in Init costs one call and gives the same end state whether or not any life was credited. A balance already above the maximum is left as it is: I credit nothing, but I do not take lives away, because they were probably granted on purpose.

The reminder needs one more rule. Suppose it is scheduled with 2 lives left and the player then refills to 5 and leaves before it is due. NotifyWhenLivesFull does nothing today when lives are full, so the old reminder stays pending and announces something that is no longer news. I clear pending notifications in that case. RemoveAllLocalNotifications drops every local notification, not only this one, but the scheduling path already calls it, so any code that schedules others should already do so afterwards. That ordering is worth a check.

With onlyWhenEmpty set and some lives left, I leave pending notifications alone. If the lives came back through the timer, the earlier reminder still names the right moment, so clearing it would lose a valid one. The delay formula keeps its meaning: 2 lives, 100 s to the next and 600 s per interval still give 1300 s. It is now computed as a double, which is what AddSeconds takes anyway.

Payment services that derive from this one, such as NopayPaymentService, need no change, since the overridden signatures stay as they are. Tests can target Settle directly, with a fixed now: 1 life after 1500 s, 4 lives after 1500 s, 7 lives after any time, an elapsed time of exactly 600 s, one of 1199.5 s and one of -3100 s. Each should check all three returned values. A separate test on the service should pin down that LastHeartIncrease holds the settled origin once Init returns, as that is where the order of the writes would show.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to the Soomla store and keeps lives on a timer for standalone builds.
  * StandalonePaymentService handles lives: at Init it credits the lives earned while the game was
- * closed, and on each lives change it restarts or stops the income timer. It also schedules a
+ * closed, up to the maximum, and on each lives change it restarts or stops the income timer. The
+ * arithmetic behind this is in LifeIncomeSchedule. The service also schedules a
  * notification for when lives will be full. SoomlaPurchaseService builds on it: its Init
  * authorizes by device ID and starts the store with the assets from
  * SteamDefenseStoreAssetsImplementation. It forwards ruby and premium purchases to the purchase
@@ -38,6 +39,24 @@
         delta = value;
         balance = balance1;
         this.txType = txType.ToString();
+    }
+}
+
+/// <summary>
+/// What the life timer yields for the time since the last increase: the lives to credit, the moment
+/// the current interval counts from and the seconds left in it, where 0 means that no timer runs.
+/// </summary>
+public class LifeIncomeResult
+{
+    public readonly int earnedLives;
+    public readonly DateTime countedFrom;
+    public readonly long secondsTilNext;
+
+    public LifeIncomeResult(int earnedLives, DateTime countedFrom, long secondsTilNext)
+    {
+        this.earnedLives = earnedLives;
+        this.countedFrom = countedFrom;
+        this.secondsTilNext = secondsTilNext;
     }
 }
 
@@ -296,19 +315,93 @@
     }
 }
 
+/// <summary>
+/// Arithmetic of the life timer. It holds no session state: balances and times are passed in. One
+/// life is earned per whole interval, and none at or above the maximum.
+/// </summary>
+public class LifeIncomeSchedule
+{
+    private readonly int maxLives;
+    private readonly double intervalSeconds;
+
+    public LifeIncomeSchedule(int maxLives, double intervalSeconds)
+    {
+        this.maxLives = maxLives;
+        this.intervalSeconds = intervalSeconds;
+    }
+
+    /// <summary>
+    /// Lives can be above the maximum, which counts as full too.
+    /// </summary>
+    public bool IsFull(int lives)
+    {
+        return lives >= maxLives;
+    }
+
+    /// <summary>
+    /// Settles the time between lastIncrease and now for a player who holds the given lives.
+    /// </summary>
+    public LifeIncomeResult Settle(int lives, DateTime lastIncrease, DateTime now)
+    {
+        if (IsFull(lives))
+        {
+            return new LifeIncomeResult(0, now, 0L);
+        }
+
+        double elapsed = now.Subtract(lastIncrease).TotalSeconds;
+        if (elapsed < 0)
+        {
+            // The last increase lies in the future, so the clock was set back. Counting starts
+            // afresh, otherwise the wait would exceed one interval.
+            return new LifeIncomeResult(0, now, (long)intervalSeconds);
+        }
+
+        // Compared as double before the cast, so that a very long absence cannot overflow.
+        double wholeIntervals = Math.Floor(elapsed / intervalSeconds);
+        int missingLives = maxLives - lives;
+        if (wholeIntervals >= missingLives)
+        {
+            return new LifeIncomeResult(missingLives, now, 0L);
+        }
+
+        // The remainder counts toward the next life. Example: an interval of 600 s and 1500 s
+        // elapsed give 2 lives, counted from 1200 s after the last increase, with 300 s left.
+        int earnedLives = (int)wholeIntervals;
+        double settledSeconds = earnedLives * intervalSeconds;
+        long secondsLeft = (long)(intervalSeconds - (elapsed - settledSeconds));
+        // Less than a second left must not become 0, which would stop the timer.
+        return new LifeIncomeResult(earnedLives, lastIncrease.AddSeconds(settledSeconds), Math.Max(1L, secondsLeft));
+    }
+
+    /// <summary>
+    /// Time to the next life plus one full interval for each further life. Example: with a maximum
+    /// of 5, 2 lives, the next life in 100 s and an interval of 600 s, this gives
+    /// 100 + 2 × 600 = 1300 s.
+    /// </summary>
+    public double SecondsTilFull(int lives, double secondsTilNext)
+    {
+        if (IsFull(lives))
+        {
+            return 0;
+        }
+        return secondsTilNext + (maxLives - 1 - lives) * intervalSeconds;
+    }
+}
+
 public abstract class StandalonePaymentService : AbstractPaymentService
 {
     public override void OnWealthChanged(WealthType type, int newValue, int delta, TransactionType txType)
     {
-        // Only lives are handled. Full lives stop the timer, while income by timer or spending a
-        // life while full restarts it at LifeIncomeDelay from now.
+        // Only lives are handled. Lives at or above the maximum stop the timer. Below it, income
+        // by timer or spending a life while full restarts it at LifeIncomeDelay from now.
         if (type == WealthType.LIVES)
         {
-            if (newValue == RubySetup.MaxLives)
+            LifeIncomeSchedule schedule = GetLifeIncomeSchedule();
+            if (schedule.IsFull(newValue))
             {
                 Session.IntegrationService.SetSecondsTilNextIncome(WealthType.LIVES, 0L);
             }
-            else if (txType == TransactionType.LifeIncomeByTimer || (txType == TransactionType.SpendLife && newValue - delta >= RubySetup.MaxLives))
+            else if (txType == TransactionType.LifeIncomeByTimer || (txType == TransactionType.SpendLife && schedule.IsFull(newValue - delta)))
             {
                 // Taking delta as the signed change, newValue - delta is the count before it. With
                 // a maximum of 5, spending one to reach 4 gives 5, so the timer starts fresh;
@@ -321,18 +414,21 @@
 
     public override void NotifyWhenLivesFull(bool onlyWhenEmpty)
     {
-        // Schedules one notification for the moment lives reach the maximum. Nothing is scheduled
-        // when lives are already full, and with onlyWhenEmpty a notification is scheduled only
-        // when no lives are left.
+        // Schedules one notification for the moment lives reach the maximum. When lives are
+        // already full nothing is scheduled and pending notifications are cleared. With
+        // onlyWhenEmpty a notification is scheduled only when no lives are left.
         int lives = Session.IntegrationService.Get(WealthType.LIVES);
-        if (lives < RubySetup.MaxLives)
+        LifeIncomeSchedule schedule = GetLifeIncomeSchedule();
+        if (schedule.IsFull(lives))
+        {
+            // A reminder from before the refill would announce old news.
+            Notifications.RemoveAllLocalNotifications();
+        }
+        else
         {
             if (lives == 0 || !onlyWhenEmpty)
             {
-                // Time to the next life plus one full interval for each further life. Example:
-                // with a maximum of 5, 2 lives, the next life in 100 s and a delay of 600 s, this
-                // gives 100 + 2 × 600 = 1300 s.
-                float delay = Session.IntegrationService.GetNextWealthUpdateDelay(WealthType.LIVES) + (RubySetup.MaxLives - 1 - lives) * RubySetup.LifeIncomeDelay;
+                double delay = schedule.SecondsTilFull(lives, Session.IntegrationService.GetNextWealthUpdateDelay(WealthType.LIVES));
                 // Clears earlier notifications so that only the latest schedule stays.
                 Notifications.RemoveAllLocalNotifications();
                 Notifications.ScheduleLocalNotification(DateTime.UtcNow.AddSeconds(delay), Localization.Localize("LivesFull"), Localization.Localize("BackToGame"));
@@ -341,6 +437,14 @@
     }
 
     /// <summary>
+    /// Built on each call, so it always follows the current RubySetup values.
+    /// </summary>
+    private static LifeIncomeSchedule GetLifeIncomeSchedule()
+    {
+        return new LifeIncomeSchedule(RubySetup.MaxLives, RubySetup.LifeIncomeDelay);
+    }
+
+    /// <summary>
     /// The share overrides below are empty, so share calls through this service do nothing.
     /// </summary>
     public override void ShareCollectArtifact(Artifact artifact)
@@ -382,28 +486,19 @@
     public override void Init(PurchaseCallback anPurchaseCallback, IntegrationCallback aCallback, string userid)
     {
         base.Init(anPurchaseCallback, aCallback, userid);
-        DateTime now = DateTime.UtcNow;
-        TimeSpan elapsed = now.Subtract(Session.IntegrationService.LastHeartIncrease);
-        // Whole intervals since the last heart increase become lives, and the remainder counts
-        // toward the next one. Example: a delay of 600 s and 1500 s elapsed gives 2 lives.
-        int earnedLives = (int)(elapsed.TotalSeconds / RubySetup.LifeIncomeDelay);
-        int lives = Session.IntegrationService.Get(WealthType.LIVES) + earnedLives;
-        if (earnedLives > 0)
-        {
-            Session.IntegrationService.AddLocally(WealthType.LIVES, earnedLives, TransactionType.LifeIncomeByTimer);
-        }
-        // Uses the lives held before crediting plus those earned; a full total moves the timer
-        // origin to now.
-        if (lives >= RubySetup.MaxLives)
-        {
-            Session.IntegrationService.LastHeartIncrease = now;
-        }
-        else
-        {
-            // Seconds left in the current interval; with the example above, 600 − 1500 mod 600 =
-            // 300 s.
-            Session.IntegrationService.SetSecondsTilNextIncome(WealthType.LIVES, (long)(RubySetup.LifeIncomeDelay - elapsed.TotalSeconds % RubySetup.LifeIncomeDelay));
-        }
+        // Balance and last increase are read before the credit, which may change both.
+        LifeIncomeResult income = GetLifeIncomeSchedule().Settle(
+            Session.IntegrationService.Get(WealthType.LIVES),
+            Session.IntegrationService.LastHeartIncrease,
+            DateTime.UtcNow);
+        if (income.earnedLives > 0)
+        {
+            Session.IntegrationService.AddLocally(WealthType.LIVES, income.earnedLives, TransactionType.LifeIncomeByTimer);
+        }
+        // Written after the credit: OnWealthChanged restarts the timer from now on income by
+        // timer, which would drop the part of the interval that has already passed.
+        Session.IntegrationService.SetSecondsTilNextIncome(WealthType.LIVES, income.secondsTilNext);
+        Session.IntegrationService.LastHeartIncrease = income.countedFrom;
         // The chained bonus is checked only after the lives are settled.
         BonusSetup.GrantChainedBonusIfAvailable(Session.IntegrationService);
     }
